The two signature helpers only work for P-256. Both assume 32-byte halves and a 64-byte raw signature, so P-384 signatures with 48-byte halves come out wrong. A 96-byte raw signature passed to the header-adding helper comes back unchanged, as if it were already DER. A P-384 DER signature passed to the header-stripping helper is cut down to 64 bytes of misaligned data.

Callers need a way to state the size of each half, so that other curves work the same way. Existing calls must keep producing exactly what they produce now.

The signature pair in this class converts between a raw r-then-s form and a DER-style SEQUENCE of two INTEGERs. RemoveASNHeaderFromSignature reads rLen at index 3 and sLen at index 5 + rLen. It right-aligns each integer into a 32-byte buffer and skips a leading sign byte when an integer is 33 bytes long. AddASNHeaderInSignature does the reverse. It splits its input into two 32-byte halves, pads a half whose first byte is above 127 to 33 bytes, and writes 0x30, content length, then each 0x02 tag with its length. The constant 32 decides every one of these steps, and 64 decides the early returns.

That is fine for P-256, which is what the reader handshake probably uses today. It fails quietly for anything wider. Take a P-384 signature whose halves are 48 bytes. Handed 96 raw bytes, AddASNHeaderInSignature sees a length above 64 and returns the input unchanged. The caller receives raw bytes where it expects DER, with no error.

The reverse direction is worse. Take a 102-byte DER signature with rLen 48. RemoveASNHeaderFromSignature computes actualDataBeginIndex as 5 because 48 is above 32, and copyByteSize as 32. It therefore copies bytes 5 through 36: it drops the first byte of r and cuts off its last fifteen. The s half is cut the same way. The caller gets 64 plausible-looking bytes that will never verify.

What I want is a single option on both methods, the size of one half in bytes, defaulting to 32. Every 32 in the parsing and building logic becomes that size, and every 64 becomes twice that size. With the default, the arithmetic is literally the same expressions with the same values, so PlatformEncryptionKeyHelper's call to RemoveASNHeaderFromSignature keeps getting what it gets now. An optional parameter keeps that call compiling without touching it.

The default needs to be a compile-time constant, so I give it a named private const on the class. Both signatures then refer to the same value instead of repeating a bare 32.

I considered adding separate P-384 methods instead. The code already makes the size the only variable. The sign-byte rule, the right-alignment of short integers and the tag layout are identical for any curve. Duplicating the methods would copy the index arithmetic, which is the part most likely to drift.

I also considered inferring the size from the input, for example treating anything that is not twice 32 as DER. That would not work. Raw input of 96 bytes and DER input of about 70 to 104 bytes overlap in length. The existing 64-byte shortcut in the strip method already shows that length alone is the signal this code relies on. An explicit size keeps that signal meaningful.

The real limit is the single-byte length encoding. Both methods read and write every length as one byte, and a DER short-form length can only go up to 127. The content of the sequence is two tags, two length bytes and two integers, each up to one byte longer than the half. That gives 2 × (2 + size + 1) = 2 × size + 6. This stays at or below 127 only while size is at most 60.

I will therefore check the size once at the top of each method. Anything below 1 or above 60 throws ArgumentOutOfRangeException, which names the parameter and the range. That covers P-256 and P-384. Without the check, P-521's 66-byte halves would silently produce a length byte above 127, which DER short form cannot hold. Supporting long-form lengths would touch every index in both methods and is a separate change. The check runs before the early return. With the default it always passes, so existing behaviour is unaffected.

Inside the strip method, the three expressions per half become actualDataBeginIndex = rLen <= size ? 4 : 5, the start offset size − rLen when rLen is shorter, and a copy count capped at size. The result buffer is 2 × size. For the 102-byte P-384 example with rLen 48 and size 48, r is copied from index 4 for 48 bytes at offset 0. sLen is read at index 53, and s is copied from index 54. The output is 96 correct bytes.

For a 70-byte P-256 signature starting 0x30 0x44 0x02 0x20, the default size gives index 4, offset 0 and 32 bytes, exactly as the current lines do. A P-256 DER with rLen 31 still lands r at offset 1 with one zero byte in front. I adjust the comment there so it ties the 33 and 31 examples to the default size rather than stating them as universal.

In the build method, the early return becomes "longer than twice the size". The halves are copied at 0 and at size. The padded length becomes size + 1, and the padding checks compare against size + 1. The first Array.Copy chooses offset 4 or 5 by comparing with size and copies size bytes, and the second Array.Copy does the same. A 96-byte raw P-384 input with both halves above 0x7F now gives content length 4 + 49 + 49 = 102 and an array of 104 bytes. The same input previously came back as the 96 raw bytes.

Several comments must change with the code. The default-size case still gives content 70 and array 72, and I reword that comment to say so. The comment on where s starts now speaks of r's size bytes rather than 32. The summaries say the size is optional, that twice the size is the raw length, and that fewer bytes than twice the size makes Array.Copy throw. The file header's claim that the two methods undo each other for 64-byte input becomes a claim about raw input of twice the chosen size. With a matching size that still holds, because the strip method right-aligns whatever lengths the build method writes.

Tests should fix the default behaviour first. Take a known P-256 DER signature, once with 32-byte and once with 33-byte integers, and check that it strips to the same 64 bytes as before. Check that both helpers return 64-byte raw input and longer DER input exactly as today. Add round trips with size 48 for halves with and without the high bit set, a 31-byte and a 47-byte integer to exercise right-alignment, and checks that sizes 0 and 61 throw ArgumentOutOfRangeException. Size 60 should build a signature whose content length byte is 126.

@@ -2,9 +2,10 @@
  * Byte and string conversions, configuration-flag tests, and signature and cipher helpers used by
  * the other helpers, all static and stateless. Hex text moves in and out of byte arrays through
  * HexStringToByteArray and ByteArrayToHexString, and TLVDataHelper builds its manufacturer header
- * with the former. The two signature methods convert between a 64-byte r-then-s form and a
- * DER-style SEQUENCE of two INTEGERs, and for 64-byte input one undoes the other. Several methods
- * also write to the console.
+ * with the former. The two signature methods convert between a raw r-then-s form and a DER-style
+ * SEQUENCE of two INTEGERs. Both take an optional size for each half, 32 bytes by default as for
+ * P-256, so 48 works for P-384. For raw input of twice the size given to both, one undoes the
+ * other. Several methods also write to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public static class CommonHelper
     {
+        /// <summary>
+        /// Size in bytes of each of r and s when a signature method is called without a size, as
+        /// for P-256.
+        /// </summary>
+        private const int DefaultSignatureComponentSize = 32;
+
         /// <summary>
         /// Appends two uppercase hex digits per byte, then lowercases the whole string, so {0x0A,
         /// 0xFF} gives "0aff"; an empty array gives an empty string.
@@ -205,32 +212,36 @@
 
         /// <summary>
         /// Converts a DER-style signature laid out as 0x30, len, 0x02, rLen, r, 0x02, sLen, s into
-        /// 32 bytes of r followed by 32 bytes of s. Input of exactly 64 bytes is treated as already
-        /// converted. Every length is read as a single byte.
-        /// </summary>
-        public static byte[] RemoveASNHeaderFromSignature(byte[] signature)
-        {
-            if (signature.Length == 64)
+        /// componentSize bytes of r followed by componentSize bytes of s; componentSize defaults
+        /// to 32. Input of exactly twice componentSize bytes is treated as already converted.
+        /// Every length is read as a single byte, so componentSize must be between 1 and 60,
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static byte[] RemoveASNHeaderFromSignature(byte[] signature, int componentSize = DefaultSignatureComponentSize)
+        {
+            ValidateSignatureComponentSize(componentSize);
+            if (signature.Length == 2 * componentSize)
                 return signature;
 
-            byte[] modifiedSignature = new byte[64];
+            byte[] modifiedSignature = new byte[2 * componentSize];
             int indexOfFirstOctet = signature[3];
-            byte[] firstOctet = new byte[32];
-            // A 33-byte r carries a leading 0x00 sign byte, so copying starts one byte later and
-            // takes 32 bytes. A shorter r is right-aligned: rLen 31 starts at index 4 and lands at
-            // offset 1, leaving one zero byte in front.
-            int actualDataBeginIndex = indexOfFirstOctet <= 32 ? 4 : 5;
-            int firstByteStartIndex = indexOfFirstOctet < 32 ? 32 - indexOfFirstOctet : 0;
-            int copyByteSize = indexOfFirstOctet > 32 ? 32 : indexOfFirstOctet;
+            byte[] firstOctet = new byte[componentSize];
+            // An r one byte longer than componentSize carries a leading 0x00 sign byte, so copying
+            // starts one byte later and takes componentSize bytes. A shorter r is right-aligned:
+            // with the default size, rLen 31 starts at index 4 and lands at offset 1, leaving one
+            // zero byte in front.
+            int actualDataBeginIndex = indexOfFirstOctet <= componentSize ? 4 : 5;
+            int firstByteStartIndex = indexOfFirstOctet < componentSize ? componentSize - indexOfFirstOctet : 0;
+            int copyByteSize = indexOfFirstOctet > componentSize ? componentSize : indexOfFirstOctet;
             Array.Copy(signature, actualDataBeginIndex, firstOctet, firstByteStartIndex, copyByteSize);
 
             // The s length sits after the 4 header bytes, the rLen bytes of r and the 0x02 tag, so
             // it is at index 5 + rLen; for rLen 32 that is index 37.
             int lengthOfSecondOctet = signature[3 + indexOfFirstOctet + 2];
-            byte[] secondOctet = new byte[32];
-            int secondOctactualDataBeginIndex = lengthOfSecondOctet <= 32 ? (3 + indexOfFirstOctet + 2) + 1 : (3 + indexOfFirstOctet + 2) + 1 + 1;
-            int secondByteStartIndex = lengthOfSecondOctet < 32 ? 32 - lengthOfSecondOctet : 0;
-            int secondCopyByteSize = lengthOfSecondOctet > 32 ? 32 : lengthOfSecondOctet;
+            byte[] secondOctet = new byte[componentSize];
+            int secondOctactualDataBeginIndex = lengthOfSecondOctet <= componentSize ? (3 + indexOfFirstOctet + 2) + 1 : (3 + indexOfFirstOctet + 2) + 1 + 1;
+            int secondByteStartIndex = lengthOfSecondOctet < componentSize ? componentSize - lengthOfSecondOctet : 0;
+            int secondCopyByteSize = lengthOfSecondOctet > componentSize ? componentSize : lengthOfSecondOctet;
             Array.Copy(signature, secondOctactualDataBeginIndex, secondOctet, secondByteStartIndex, secondCopyByteSize);
             Array.Copy(firstOctet, 0, modifiedSignature, 0, firstOctet.Length);
             Array.Copy(secondOctet, 0, modifiedSignature, firstOctet.Length, secondOctet.Length);
@@ -238,31 +249,34 @@
         }
 
         /// <summary>
-        /// Reverse of RemoveASNHeaderFromSignature. Input longer than 64 bytes is returned
-        /// unchanged; otherwise the first 32 bytes are r and the next 32 are s, and fewer than 64
-        /// bytes makes Array.Copy throw.
-        /// </summary>
-        public static byte[] AddASNHeaderInSignature(byte[] signature)
-        {
-            if (signature.Length > 64)
+        /// Reverse of RemoveASNHeaderFromSignature, taking the same componentSize, which defaults
+        /// to 32 and must be between 1 and 60. Input longer than twice componentSize is returned
+        /// unchanged; otherwise the first componentSize bytes are r and the next componentSize are
+        /// s, and fewer than twice componentSize bytes makes Array.Copy throw.
+        /// </summary>
+        public static byte[] AddASNHeaderInSignature(byte[] signature, int componentSize = DefaultSignatureComponentSize)
+        {
+            ValidateSignatureComponentSize(componentSize);
+            if (signature.Length > 2 * componentSize)
             {
                 return signature;
             }
-            byte[] firstOctet = new byte[32];
-            byte[] secondOctet = new byte[32];
-            Array.Copy(signature, 0, firstOctet, 0, 32);
-            Array.Copy(signature, 32, secondOctet, 0, 32);
+            byte[] firstOctet = new byte[componentSize];
+            byte[] secondOctet = new byte[componentSize];
+            Array.Copy(signature, 0, firstOctet, 0, componentSize);
+            Array.Copy(signature, componentSize, secondOctet, 0, componentSize);
 
             byte firstByte = firstOctet[0];
             byte secondByte = secondOctet[0];
 
             // A half whose first byte has its top bit set gets a 0x00 prefix so the INTEGER reads
             // as positive, which makes its length 33.
-            int firstOctetLength = firstByte > 127 ? 33 : 32;
-            int secondOctetLength = secondByte > 127 ? 33 : 32;
-
-            // The sequence content counts two tag bytes, two length bytes and both integers; when
-            // both halves are padded, the content length is 70 and the array is 72 bytes.
+            int firstOctetLength = firstByte > 127 ? componentSize + 1 : componentSize;
+            int secondOctetLength = secondByte > 127 ? componentSize + 1 : componentSize;
+
+            // The sequence content counts two tag bytes, two length bytes and both integers; with
+            // the default size and both halves padded, the content length is 70 and the array is
+            // 72 bytes.
             int totalLength = 4 + firstOctetLength + secondOctetLength;
 
             byte[] modifiedSignature = new byte[6 + firstOctetLength + secondOctetLength];
@@ -270,23 +284,37 @@
             modifiedSignature[1] = (byte)(totalLength);
             modifiedSignature[2] = 0x02;
             modifiedSignature[3] = (byte)firstOctetLength;
-            if (firstOctetLength == 33)
+            if (firstOctetLength == componentSize + 1)
             {
                 modifiedSignature[4] = 0x00;
             }
-            Array.Copy(firstOctet, 0, modifiedSignature, firstOctetLength == 32 ? 4 : 5, 32);
+            Array.Copy(firstOctet, 0, modifiedSignature, firstOctetLength == componentSize ? 4 : 5, componentSize);
             modifiedSignature[4 + firstOctetLength] = 0x02;
             modifiedSignature[4 + firstOctetLength + 1] = (byte)(secondOctetLength);
-            if (secondOctetLength == 33)
+            if (secondOctetLength == componentSize + 1)
             {
                 modifiedSignature[4 + firstOctetLength + 1 + 1] = 0x00;
             }
 
-            // s starts after r's tag, r's length, the optional zero and r's 32 bytes, at 6 +
-            // firstOctetLength, and one byte further when s itself is padded.
-            Array.Copy(secondOctet, 0, modifiedSignature, secondOctetLength == 32 ? (4 + firstOctetLength + 1 + 1) : (4 + firstOctetLength + 1 + 1 + 1), 32);
+            // s starts after r's tag, r's length, the optional zero and r's componentSize bytes, at
+            // 6 + firstOctetLength, and one byte further when s itself is padded.
+            Array.Copy(secondOctet, 0, modifiedSignature, secondOctetLength == componentSize ? (4 + firstOctetLength + 1 + 1) : (4 + firstOctetLength + 1 + 1 + 1), componentSize);
 
             return modifiedSignature;
+        }
+
+        /// <summary>
+        /// Throws unless componentSize fits the single-byte lengths the signature methods use.
+        /// </summary>
+        private static void ValidateSignatureComponentSize(int componentSize)
+        {
+            // Each INTEGER may carry a 0x00 sign byte, so the sequence content can reach
+            // 2 * (2 + componentSize + 1) bytes; above 60 that passes 127, which a single length
+            // byte in DER short form cannot hold.
+            if (componentSize < 1 || componentSize > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentSize), "componentSize must be between 1 and 60");
+            }
         }
 
         /// <summary>
